The kinetics evaluation settings keep a separate settings and caption property for each of the samples, blanks, residuals and affinity charts. Code that handles whichever chart is currently chosen, or that treats all four alike, has to pick the right pair of properties by hand every time, and it is easy to match one chart's settings with another's caption. Let callers read a chart's settings or caption, and replace both together, by saying which chart they mean. A chart that does not exist must be rejected. Existing properties and the stored evaluation format must stay as they are.

The entity holds its chart configuration as flat pairs. SamplesChartSettings goes with SamplesChartCaption, and the blanks, residuals and affinity charts follow the same pattern. The only thing that ties the two halves of a pair together is the common prefix in their names. That is fine for a serializer, which just walks the properties, but it gives no help to code that has a chart in hand and wants what belongs to it.

The cost falls on the caller. Anything that works on a chosen chart, or on all four in turn, needs its own branch from chart to property, and it needs that branch twice if it touches both settings and caption. The settings properties all have the type ChartSettingsEntity, and the captions all have the type ChartCaptionEntity. Pairing the residuals settings with the affinity caption therefore compiles without complaint and simply shows the wrong heading.

What I want is one place where the mapping lives, and the class that owns the properties is the right place for it. I add a small enum, KineticsChart, with the members Samples, Blanks, Residuals and Affinity. GetChartSettings and GetChartCaption read by that key, and SetChart writes both halves of one chart. The properties stay the real storage, and the methods only choose among them.

The obvious alternative is to replace the eight properties with a dictionary or a list of chart objects. That would look tidier, but the class comment says the type exists for serializing and deserializing the kinetics evaluation settings. The property names are therefore probably element names in saved evaluations, and changing their shape would break reading old data. I leave the declared properties exactly as they are.

For the same reason the new members are methods and not computed properties. Some serializers write out any public property with a getter, so a read-only property that collected the charts could end up in the stored form. Methods that take an argument, and a nested enum that no property uses, do not contribute data to common property-based serializers. I have not checked which serializer is used for this entity, so I choose the form that is safe with the usual ones, and I say so in a remark on the class.

I nest the enum inside KineticsEntity so it does not put another general name into the settings namespace, where a type with a similar name may already exist. It sits directly before the chart properties, so a reader meets the four charts before the members they refer to. Its numeric values carry no meaning beyond the order, because nothing on the entity keeps one.

Reading is split into two methods because settings and captions have different types, and a caller often needs only one of them. Writing is a single method because the two halves belong together. If someone moves a chart's look into this entity, replacing the settings while forgetting the caption is just the kind of slip this is meant to prevent. Anyone who wants to change only one half can still assign the property directly.

Take a caller that holds a variable saying the residuals chart is selected. With the present members it must branch itself and end up at ResidualsChartCaption. With the new ones, GetChartCaption(KineticsChart.Residuals) returns the same object that ResidualsChartCaption holds, not a copy, so changes made through the returned reference show up in the entity. Similarly, SetChart(KineticsChart.Blanks, s, c) leaves BlanksChartSettings equal to s and BlanksChartCaption equal to c, and touches none of the other six chart properties.

Chart properties can be null, for instance on an entity that has just been created and not filled. The read methods return that null as it is, just as the property does, and SetChart stores whatever it is given, null included. I do not want the keyed access to behave differently from the direct access, because then switching a caller from one to the other would change results in ways nobody expects.

An enum variable can carry a number that has no member, such as (KineticsChart)7. Returning null there would look the same as a chart that has no settings yet, so all three methods throw ArgumentOutOfRangeException with the parameter name chart and the offending value. In SetChart the throw sits in the default branch, which assigns nothing, so a rejected call leaves the entity untouched. The exception type lives in System, so that namespace has to be imported.

SampleChartRanges needs a word, because its name suggests that it is part of the samples chart, while SetChart takes only settings and a caption. I keep the ranges out, since the keyed access concerns the pair that every one of the four charts has. The comment on the property now says that it belongs to the samples chart only and that SetChart leaves it alone, so nobody assumes the ranges travel along.

Tests should give each of the eight properties a distinct instance and check that both read methods return the right one for every enum member, which catches a crossed mapping at once. For SetChart, they should replace one chart and assert that the other three pairs and SampleChartRanges still hold the same references. A value such as 7 should raise the exception from each method, with nothing changed after the failed write.

It is also worth checking that serializing a filled entity gives the same output as before, using whatever serializer the platform applies to these version entities. I expect no difference, since every stored member keeps its name, type and order. Existing callers that use the properties directly need no change, and they can move to the keyed access whenever it makes their code simpler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon.ChartSettings;
@@ -16,6 +17,10 @@
     /// Needs to be manually maintained when the <see cref="KineticsEntity"/> class changes.
     /// Use for serializing / deserializing the kinetics evaluation settings. 
     /// </summary>	
+    /// <remarks>
+    /// Only the properties are stored. Access by <see cref="KineticsChart"/> is offered through methods,
+    /// so that it does not add anything to the serialized settings.
+    /// </remarks>
     public class KineticsEntity : EvaluationItemEntity
     {
         /// <summary>
@@ -44,6 +49,32 @@
         public GroupingEntity Grouping { get; set; }
 
         /// <summary>
+        /// The charts of the kinetics evaluation that have their own settings and caption.
+        /// </summary>
+        public enum KineticsChart
+        {
+            /// <summary>
+            /// The sample chart.
+            /// </summary>
+            Samples,
+
+            /// <summary>
+            /// The blank chart.
+            /// </summary>
+            Blanks,
+
+            /// <summary>
+            /// The residuals chart.
+            /// </summary>
+            Residuals,
+
+            /// <summary>
+            /// The affinity chart.
+            /// </summary>
+            Affinity
+        }
+
+        /// <summary>
         /// Gets or sets the sample chart settings, see <see cref="ChartSettingsEntity"/>.
         /// </summary>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
@@ -82,6 +113,74 @@
         /// Gets or sets the affinity chart caption, see <see cref="ChartCaptionEntity"/>.
         /// </summary>
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+
+        /// <summary>
+        /// Gets the settings of the given chart, see <see cref="ChartSettingsEntity"/>.
+        /// </summary>
+        public ChartSettingsEntity GetChartSettings(KineticsChart chart)
+        {
+            switch (chart)
+            {
+                case KineticsChart.Samples:
+                    return SamplesChartSettings;
+                case KineticsChart.Blanks:
+                    return BlanksChartSettings;
+                case KineticsChart.Residuals:
+                    return ResidualsChartSettings;
+                case KineticsChart.Affinity:
+                    return AffinityChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("chart", chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the given chart, see <see cref="ChartCaptionEntity"/>.
+        /// </summary>
+        public ChartCaptionEntity GetChartCaption(KineticsChart chart)
+        {
+            switch (chart)
+            {
+                case KineticsChart.Samples:
+                    return SamplesChartCaption;
+                case KineticsChart.Blanks:
+                    return BlanksChartCaption;
+                case KineticsChart.Residuals:
+                    return ResidualsChartCaption;
+                case KineticsChart.Affinity:
+                    return AffinityChartCaption;
+                default:
+                    throw new ArgumentOutOfRangeException("chart", chart, "Unknown kinetics chart.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings and the caption of the given chart together.
+        /// </summary>
+        public void SetChart(KineticsChart chart, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            switch (chart)
+            {
+                case KineticsChart.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case KineticsChart.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case KineticsChart.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case KineticsChart.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chart", chart, "Unknown kinetics chart.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the thumbnail settings, see <see cref="KineticsThumbnailSettingsEntity"/>.
@@ -125,6 +224,7 @@
 
         /// <summary>
         /// Gets or sets the Sample chart ranges.
+        /// They belong to <see cref="KineticsChart.Samples"/> only and are left alone by <see cref="SetChart"/>.
         /// </summary>
         public ChartRangesEntity SampleChartRanges { get; set; }
 
